In the master Excel export, a section that is ticked but whose combo box still holds the NEW_SELECTED_VALUE entry is dropped from the workbook without a word. If everything else is written, the user gets the plain success message and only finds the sheet missing on opening the file. The result message should name every ticked section that was left out because of its combo boxes, both when the export succeeds and when another section fails. With no such section, the message must stay exactly as it is now. The set of sheets written must not change.

The export decides per section whether to write a sheet, and for some sections the tick alone is not enough. The part-master section also wants Cmb_BzMst1 through Cmb_BzMst4 to have a SelectedValuePath other than NEW_SELECTED_VALUE, the usage/construction rate section wants the same of its two combos, and a run of later sections wants it of one combo each. When the tick is there and a combo does not qualify, the else branch runs and the sheet goes. The comment above the part-master test says so outright: dropped without any error.

The result message cannot express this. It is chosen from rtn alone, and rtn is cleared only when a section's writer returns false. A section whose combo test fails never calls its writer, so it never touches rtn. From the message's point of view, a ticked section that was left out is the same as one the user never ticked.

Take a user who ticks ChkBox_YakanKbn, leaves Cmb_YakanKbn on NEW_SELECTED_VALUE, and ticks one other section whose writer returns true. Today rtn is still true at the end, so the box shows Resource.Message.IB010_005 with the DLG_SAVE caption and the information icon. Nothing says that the night-class sheet is absent. With the change, the same run shows IB010_005, a blank line, a sentence saying that the following sheets were ticked but not output because of the combo box selection, and then the value of SHEET_YAKAN_KBN. The icon becomes a warning.

The second case is a mixed one. Suppose ChkBox_BzMst is ticked with Cmb_BzMst3 on NEW_SELECTED_VALUE, and some other section's writer returns false. Today the user sees EB010_017 with the error icon and may well assume that the missing part-master sheet is the failure. Afterwards the same error text and icon appear, followed by SHEET_BUZAI_MASTER in the left-out list. A failed section is not put in that list, because it was attempted, and mixing the two causes would make the list useless.

The question is how to find the left-out sections. One way is to add to a list inside each of the six else branches. That spreads one concern over six blocks that are already long, and the next combo-driven section would need someone to remember it. Another is to repeat the combo tests in one place, but then the conditions live twice and can drift apart.

I prefer to read what the run has already recorded. The file header says that each section sets a matching out_ flag and that the flags describe what the run produced. So a section that is ticked while its flag is false is by definition one that was left out. getSkippedSheetList asks exactly that for the six sections with combos, and it never looks at a combo box itself. If a combo rule changes later, the list follows without being touched.

A failed writer fits this rule too. The flag stays true for a section that was attempted, according to the existing comment in the part-master block, so failed sections do not slip into the list. This does rely on the writers not resetting the flags themselves. They probably don't, but it is worth a quick check in the other parts of the class.

I restrict the check to the six sections that have combos. For a section driven only by its checkbox, ticked and not output cannot both hold, so asking would be noise. It also keeps me away from out_TaniHenkanMaster, which has two checkboxes assigning it and would need more care than this purpose calls for.

Asking the user before the export starts is a tempting alternative: warn that a combo is not set and let them go back. I don't take it here. It would add a new question to a fixed flow that begins with the save dialog, and it would have to predict the outcome before Init runs, which may itself affect the combos. Reporting afterwards describes what really happened and leaves the order of the steps alone.

The wording matters, since NEW_SELECTED_VALUE is a value whose meaning to the user I only infer. I keep the sentence neutral: the sheets were ticked but not output because of what is selected in the combo boxes. The text sits as a local constant beside its only use. The resource file would be its natural home in the long run, but the existing IB010_005 and EB010_017 entries stay as they are and still open the message. The sheet names come from the SHEET_ constants, so the user reads the same names as the tabs they expect in the workbook.

For the display I move the choice of text, caption and icon into showOutputResult. With an empty list it calls MessageBox.Show with precisely the arguments used today in both cases: IB010_005, DLG_SAVE and Information, or EB010_017, DLG_ERROR and Error. Only a non-empty list appends anything, and only then does a success turn into a warning icon. I leave the error icon alone in the failure case, because a failure is the more serious of the two.

Timing stays put. The call sits where the old message was, after deleteNonTargetSheet and before CloseBook, so the book is still open while the message is up and it still closes on the error path. The flags are read in the same stretch of code, before the box appears. The return value is also untouched: it is true whenever the save dialog is cancelled or the export runs. The combo-refresh part of the class awaits this method and keeps the result in a bool, so turning a left-out section into false would send a new signal to a caller that has never had one.

One edge case is worth spelling out: every ticked section may be left out. The message then still opens with the success text but goes on to list each of them under a warning icon, which is already far better than a bare success. Whether such a run should produce a file at all is a separate decision, and I don't want to change what is written. An unticked section with a combo on NEW_SELECTED_VALUE must never be listed, since the user did not ask for it, and the tick test takes care of that.

A test should pin the list first: ticked with a false flag gives the sheet name, ticked with a true flag gives nothing, unticked gives nothing, and several left-out sections come out in workbook section order. For the message, the four combinations of success or failure with an empty or non-empty list are enough, with the two empty ones checked against today's exact text, caption and icon. The comments that describe the silent drop and what the message reports also have to be corrected, because they would otherwise contradict the new behaviour.

@@ -5,7 +5,8 @@
  * method. Each section that is not output has its sheet name queued in deleteSheetList, and those
  * sheets are removed before the result message is shown and the book is closed. Each section also
  * sets a matching out_ flag field, so the flags and the delete list together describe what this
- * run produced.
+ * run produced. The result message compares the flags with the check boxes to name the sections
+ * that were ticked but left out because of their combo boxes.
  */
 using JalvoRia.ExcelCreator.Xlsx;
 using IG_CLIENT_CUSTOM;
@@ -66,8 +67,8 @@
                 // The part-master section needs more than its checkbox. Every one of the four
                 // combo boxes must also have a SelectedValuePath that differs from
                 // NEW_SELECTED_VALUE. For example, if the box is ticked but Cmb_BzMst3 still holds
-                // NEW_SELECTED_VALUE, the else branch runs and the sheet is dropped without any
-                // error.
+                // NEW_SELECTED_VALUE, the else branch runs and the sheet is dropped. This is not
+                // an error, but the result message names the sheet as left out.
                 if (this.ChkBox_BzMst.IsChecked == true && this.Cmb_BzMst1.SelectedValuePath != NEW_SELECTED_VALUE &&
                     this.Cmb_BzMst2.SelectedValuePath != NEW_SELECTED_VALUE && this.Cmb_BzMst3.SelectedValuePath != NEW_SELECTED_VALUE &&
                     this.Cmb_BzMst4.SelectedValuePath != NEW_SELECTED_VALUE)
@@ -177,7 +178,8 @@
 
                 // The usage/construction rate section is written only when its checkbox is ticked
                 // and both of its combo boxes differ from NEW_SELECTED_VALUE. If either combo
-                // holds that value, the section falls to the else branch.
+                // holds that value, the section falls to the else branch, and a ticked section is
+                // then named in the result message.
                 if (this.ChkBox_YoSeKakeMst.IsChecked == true && this.Cmb_YoSeKakeMst1.SelectedValuePath != NEW_SELECTED_VALUE
                     && this.Cmb_YoSeKakeMst2.SelectedValuePath != NEW_SELECTED_VALUE)
                 {
@@ -195,7 +197,8 @@
 
                 // The sections from here through the lump-sum section follow one pattern: a ticked
                 // checkbox plus a single combo box whose SelectedValuePath must differ from
-                // NEW_SELECTED_VALUE.
+                // NEW_SELECTED_VALUE. A section added to this pattern also needs an entry in
+                // getSkippedSheetList.
                 if (this.ChkBox_YakanKbn.IsChecked == true && this.Cmb_YakanKbn.SelectedValuePath != NEW_SELECTED_VALUE)
                 {
                     this.out_YakanKubunMaster = true;
@@ -351,18 +354,11 @@
                 deleteNonTargetSheet();
 
                 // The message is shown while the workbook is still open and the wait cursor is
-                // still active. It reports success only if every ticked section's writer returned
-                // true.
-                if (rtn)
-                {
-                    MessageBox.Show(Resource.Message.IB010_005, Resource.Display.DLG_SAVE, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    // The error path still falls through to CloseBook. Sections that did succeed
-                    // are kept in the saved file; a partial failure does not discard the workbook.
-                    MessageBox.Show(Resource.Message.EB010_017, Resource.Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // still active. It reports success only if every writer that was called returned
+                // true, and it names the ticked sections whose writer was never called.
+                // The error path still falls through to CloseBook. Sections that did succeed
+                // are kept in the saved file; a partial failure does not discard the workbook.
+                showOutputResult(rtn, getSkippedSheetList());
 
                 // The book is closed only after the unneeded sheets have been removed and the
                 // message has been shown, so the saved file reflects both the written sections and
@@ -374,9 +370,82 @@
             }
 
             // The method returns true both when the dialog is cancelled and when the export ran,
-            // even if some sections failed. Only a failed Init yields false; section failures are
-            // reported only through the message box.
+            // even if some sections failed or were left out. Only a failed Init yields false;
+            // failed and left-out sections are reported only through the message box.
             return true;
+        }
+
+        /// <summary>
+        /// チェックされているがコンボボックスの選択内容により出力されなかったシート名を取得
+        /// </summary>
+        /// <returns>出力されなかったシート名のリスト(ない場合は空)</returns>
+        private List<string> getSkippedSheetList()
+        {
+            // Only sections that also depend on combo boxes can be ticked and still not be output.
+            // The out_ flags already hold the decision of this run, so the combo box conditions
+            // are not repeated here. A section whose writer failed keeps its flag set to true and
+            // is therefore not listed.
+            List<string> skippedSheetList = new List<string> { };
+
+            if (this.ChkBox_BzMst.IsChecked == true && this.out_BuzaiMaster == false)
+            {
+                skippedSheetList.Add(SHEET_BUZAI_MASTER);
+            }
+
+            if (this.ChkBox_YoSeKakeMst.IsChecked == true && this.out_YotoSekoBugakariMaster == false)
+            {
+                skippedSheetList.Add(SHEET_YOTO_SEKO_BUGAKARI);
+            }
+
+            if (this.ChkBox_YakanKbn.IsChecked == true && this.out_YakanKubunMaster == false)
+            {
+                skippedSheetList.Add(SHEET_YAKAN_KBN);
+            }
+
+            if (this.ChkBox_KingakuTaishogai.IsChecked == true && this.out_KingakuTaishogaiMaster == false)
+            {
+                skippedSheetList.Add(SHEET_KINGAKU_TAISHOGAI);
+            }
+
+            if (this.ChkBox_IshikiShuyaku.IsChecked == true && this.out_IshikiShubetsuMaster == false)
+            {
+                skippedSheetList.Add(SHEET_ISSHIKI_SHUYAKU);
+            }
+
+            if (this.ChkBox_KaisoHasu.IsChecked == true && this.out_KaisoHasuMaster == false)
+            {
+                skippedSheetList.Add(SHEET_KAISO_HASU);
+            }
+
+            return skippedSheetList;
+        }
+
+        /// <summary>
+        /// 出力結果メッセージを表示
+        /// </summary>
+        /// <param name="rtn">全ての出力処理が成功した場合はtrue</param>
+        /// <param name="skippedSheetList">チェックされているが出力されなかったシート名</param>
+        private void showOutputResult(bool rtn, List<string> skippedSheetList)
+        {
+            const string skippedText = "以下のシートはチェックされていますが、コンボボックスの選択内容により出力されませんでした。";
+
+            string message = rtn ? Resource.Message.IB010_005 : Resource.Message.EB010_017;
+            string caption = rtn ? Resource.Display.DLG_SAVE : Resource.Display.DLG_ERROR;
+            MessageBoxImage image = rtn ? MessageBoxImage.Information : MessageBoxImage.Error;
+
+            if (skippedSheetList.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + skippedText
+                    + Environment.NewLine + string.Join(Environment.NewLine, skippedSheetList);
+
+                // A failure keeps its error icon; only a success is turned into a warning.
+                if (rtn)
+                {
+                    image = MessageBoxImage.Warning;
+                }
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
         }
     }
 }
